The example driver runs exactly one frame per input line. Watching anything develop, like zombies catching humans or the camera orbiting, takes hundreds of identical lines, because summaries only print every 100 frames. Scripted inputs become long and hard to read or edit by hand.

A line should be able to say "run this same frame N times", for example `LeftArrow *250`. That should behave exactly like writing the line 250 times. Summaries should still print at every hundredth frame, even partway through a repeated line. A malformed count should be reported and not stop the run.

Right now Main reads standard input line by line, and each line becomes exactly one Scene.Frame call. Inside the loop the line is split on spaces. Each word is tried first as an invariant-culture float, which becomes the wheel value with the last one winning, and then as a defined KeyCode. Anything else goes to standard error as "not a key: " plus the word. After the single Scene.Frame(keys, wheel) call, the frame counter is incremented, and Print runs whenever it reaches a multiple of 100.

The driver exists to watch a simulation evolve: populations shrinking, lines being drawn, the camera orbiting and zooming. Those effects take many frames, and the summary only appears once per hundred frames. So a script that holds LeftArrow for a few hundred frames has to contain the same line a few hundred times. Nothing in the input language expresses duration, and that is the gap I want to close.

I will give a line a repeat count: a word made of a star followed by digits, such as *250. That line then runs 250 frames with the same keys and wheel value. I chose the star prefix because it can collide with neither existing word kind. float.TryParse with NumberStyles.Float rejects a leading star. No KeyCode name starts with one, so Enum.TryParse fails too. Today such a word just falls into the "not a key" branch, so giving it meaning takes nothing away that worked before.

A bare number as the count would be the obvious alternative, but bare numbers already mean the wheel value. A second number on a line already has a defined meaning: the last one wins. Overloading numbers would make "0.5 3" ambiguous. A count could also go in a separate control line, but then the count and the frame it applies to would drift apart. A word on the same line is the least surprising form.

Since the loop body grows a nested loop, I will move the word parsing out of Main into a helper. It takes the line, hands back the keys and the wheel value through out parameters, and returns the repeat count. The float and KeyCode branches move there unchanged, with the same order of attempts between them, the same comments except that numbers are now said to be tried next, and the same "not a key: " message. The star check goes in front of them. Because RemoveEmptyEntries guarantees every word has at least one character, I can test word[0] == '*' without a length check.

The count itself is parsed with int.TryParse on the text after the star, using NumberStyles.None and the invariant culture. That accepts digits only. It rejects *+5, *-1, *5.0, a lone star, and anything too large for an int. I also require the result to be greater than zero. A rejected count is reported on standard error as "not a repeat count: " plus the word, matching how bad keys are handled. The line then still runs, either once or with an earlier valid count on the same line. As with the wheel, the last valid count wins, so "*10 *20" runs twenty frames. I am deliberately rejecting *0 rather than treating it as "skip this line". A line that silently runs nothing is more likely a typo than an intent, and reporting it matches how the rest of the parser treats questionable words.

Main then calls the helper and loops repeat times. Each iteration calls Scene.Frame and does the existing increment-and-check on the frame counter. The summary logic stays inside the inner loop, so a summary still appears at frames 100, 200 and so on, even when those fall in the middle of one repeated line. The final partial-hundred print after the while loop needs no change: frame still counts every frame actually run.

One subtle point is the keys list. Scene.Frame receives a List<KeyCode>, and it probably keeps a reference to the held keys for the stub input, or compares against the previous frame to derive key-down events. If I passed the same list instance every iteration, each frame's "previous keys" and "current keys" might be the same object. That differs from what separate lines produce, since each line allocates its own list today. So every repeated frame gets a fresh copy of the parsed list. That keeps *N exactly equivalent to N identical lines, which is the promise the task makes. The copies are small and cheap compared with a simulation frame.

An example: the input is the single line "LeftArrow *250". Today, "*250" fails both parses, so standard error gets "not a key: *250". One frame runs with LeftArrow held, frame becomes 1, and the final Print reports frame 1. Under the new parsing, the line yields keys [LeftArrow], wheel 0 and repeat 250. The inner loop runs 250 frames, printing summaries at frame 100 and frame 200. After input ends, 250 % 100 is 50, which is not zero, so the closing Print reports frame 250.

A second example: "E 0.5 *3". The wheel is 0.5, E is held, and the frame runs three times, so the camera zooms three times just as three copies of "E 0.5" would. A line like "E 0.5 *x" reports "not a repeat count: *x" and runs one frame. A blank line still parses to no keys, wheel 0 and repeat 1, so it still runs exactly one empty frame, and the comment saying so stays accurate.

Several comments have to follow the new behaviour. The file header says Main turns each input line into one Scene.Frame call; it will now say a line may run several. The class comment says one frame runs for each line of standard input; it needs the count word added. The comment about summaries printing at 100 and 200 gains a note that this also happens inside a repeated line. Print, Alive and LayOut are untouched. The tests only call LayOut, so nothing they rely on moves.

A large count such as *2000000000 simply runs that many frames. That is what the user asked for, so I will not cap it. The int parse already rejects values beyond the int range instead of wrapping.

Tests for this should pin down several things. A count runs exactly that many Scene.Frame calls. Summaries land on multiples of 100 inside a repeated line. *0, *-1, *abc and a lone star are each reported and fall back to one frame. The last valid count wins. Key and wheel parsing, including case sensitivity and last-number-wins, behave as before. Checking that held keys behave identically between "*N" and N separate lines would guard the fresh-list choice.

@@ -2,17 +2,19 @@
  * Builds a small scene by hand and drives it from text. LayOut clears the Scene and adds a floor,
  * a camera that orbits and zooms around that floor, and a manager whose templates are made by
  * Human, Zombie and SetUp without being placed in the scene. Main turns each input line into one
- * Scene.Frame call. It then prints the surviving populations, the lines drawn and the camera state
- * every 100 frames, plus once at the end. Print runs only after at least one frame, so it sees the
- * state those frames left.
+ * Scene.Frame call, or into several when the line carries a repeat count such as *50. It then
+ * prints the surviving populations, the lines drawn and the camera state every 100 frames, counting
+ * each repeated frame, plus once at the end. Print runs only after at least one frame, so it sees
+ * the state those frames left.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// Does the engine's part: lays out what the scene holds, then runs one frame for each line of
-// standard input, whose words name the keys held in that frame and whose number is the wheel value.
+// Does the engine's part: lays out what the scene holds, then runs frames from the lines of
+// standard input. A line's words name the keys held in its frames, its number is the wheel value,
+// and a word such as *50 runs that same frame 50 times instead of once.
 public static class Example
 {
     public static ExerciseManger LayOut()
@@ -99,37 +101,22 @@
         ExerciseManger manager = LayOut();
         int frame = 0;
         string line;
-        // ReadLine gives null at end of input, which ends the loop. A blank line still runs a
+        // ReadLine gives null at end of input, which ends the loop. A blank line still runs one
         // frame with no keys and a wheel value of 0.
         while ((line = Console.ReadLine()) != null)
         {
-            List<KeyCode> keys = new List<KeyCode>();
-            float wheel = 0;
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            int repeat = ParseLine(line, out List<KeyCode> keys, out float wheel);
+            for (int i = 0; i < repeat; i++)
             {
-                // Numbers are tried first and in invariant culture. If a line holds several
-                // numbers, the last one wins. For example, "LeftArrow E 0.5" holds LeftArrow and E
-                // with a wheel value of 0.5. Key names are case-sensitive, so "e" is rejected.
-                if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                // Each repeated frame gets its own copy of the keys, so the scene sees exactly what
+                // it would see from the same line written repeat times.
+                Scene.Frame(new List<KeyCode>(keys), wheel);
+                // After the increment, frame counts the frames already run, so summaries print at
+                // 100, 200 and so on, also in the middle of a repeated line.
+                if (++frame % 100 == 0)
                 {
-                    wheel = number;
+                    Print(frame, manager);
                 }
-                else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-                {
-                    keys.Add(key);
-                }
-                else
-                {
-                    // A bad word is reported but does not stop the frame.
-                    Console.Error.WriteLine("not a key: " + word);
-                }
-            }
-            Scene.Frame(keys, wheel);
-            // After the increment, frame counts the frames already run, so summaries print at 100,
-            // 200 and so on.
-            if (++frame % 100 == 0)
-            {
-                Print(frame, manager);
             }
         }
         // This prints the last partial hundred. With empty input, frame stays 0 and nothing
@@ -138,6 +125,52 @@
         {
             Print(frame, manager);
         }
+    }
+
+    /// <summary>
+    /// Reads one input line into the keys held and the wheel value, and returns how many frames
+    /// the line runs. That is 1 unless a word such as *50 asks for more.
+    /// </summary>
+    static int ParseLine(string line, out List<KeyCode> keys, out float wheel)
+    {
+        keys = new List<KeyCode>();
+        wheel = 0;
+        int repeat = 1;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A repeat count is a star followed by digits only, so it is never read as a number or
+            // a key. As with the wheel value, the last good count on a line wins.
+            if (word[0] == '*')
+            {
+                if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                {
+                    repeat = count;
+                }
+                else
+                {
+                    // A bad count is reported, and the line still runs once or with an earlier
+                    // good count.
+                    Console.Error.WriteLine("not a repeat count: " + word);
+                }
+            }
+            // Numbers are tried next and in invariant culture. If a line holds several numbers,
+            // the last one wins. For example, "LeftArrow E 0.5" holds LeftArrow and E with a wheel
+            // value of 0.5. Key names are case-sensitive, so "e" is rejected.
+            else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                wheel = number;
+            }
+            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                // A bad word is reported but does not stop the frame.
+                Console.Error.WriteLine("not a key: " + word);
+            }
+        }
+        return repeat;
     }
 
     static void Print(int frame, ExerciseManger manager)
